The loading dialog asks for its wait cursor in several unrelated spots: twice on the progress bar and once more on the form, through event handlers that sit far from where they are hooked up. Anyone adjusting the cursor has to find them all. Please make the form the single source for it, while users still see the wait cursor across the whole open dialog and the arrow once it closes.

The wait cursor is currently stated three times. The progress bar gets `Cursor = Cursors.WaitCursor` and also `UseWaitCursor = true`, and either of those is enough by itself. The form then sets its own `Cursor` to the wait cursor in `BusyWindow_Load` and puts the arrow back in `BusyWindow_FormClosed`. Both handlers hold a single statement, and they live at the far end of the class from the lines that subscribe them. Nothing is broken on screen, but the rule "this dialog shows a wait cursor while it is open" has no one home.

`Cursor` is an ambient property in Windows Forms: a control with no cursor of its own takes its parent's. The bar is a child of the form, so once the form has the wait cursor, the bar shows it without any settings. That makes both bar assignments redundant, and I can drop them. The form's two assignments stay, because they are what the user actually sees change. I put them side by side in the constructor, right after `InitializeComponent()`, as two short lambdas, so the named handlers are no longer needed.

I considered setting the form's cursor once during construction and forgetting about `Load` and `FormClosed`. That is shorter, but it loses the switch to the arrow on close, which can matter if the pointer is resting over the dialog at that moment and the application is still busy afterwards. I also considered `UseWaitCursor` on the form, but it would still need resetting on close, so it gains nothing. I keep the lambdas out of `InitializeComponent` because the forms designer generally expects plain assignments and named handlers there.

Take the pointer over the bar while the dialog is open. Today the bar's `Cursor` reads `Cursors.WaitCursor` from its own settings; afterwards it reads the same value, taken from the form, which `Load` has set. Now take the moment after `FormClosed`. Today the form reads `Cursors.Arrow` while the bar still reads `Cursors.WaitCursor`; afterwards both read `Cursors.Arrow`. The bar also no longer claims the wait cursor before `Load` runs, but the dialog is not yet on screen then, so nobody sees that. The demo window only creates the dialog, sets its limits and pushes text and increments, so none of its calls are affected.

Subscribing in the constructor body rather than inside `InitializeComponent` still happens before any caller holds the instance, so these handlers remain ahead of any a caller attaches. The two events are independent, so their relative order is irrelevant. A test should show the form, check that the form and its progress bar both report `Cursors.WaitCursor`, then close it and check that the form reports `Cursors.Arrow`. Checking the bar as well matters most, since its cursor now depends entirely on inheritance.

@@ -26,13 +26,11 @@
 			this.progressBar = new ProgressBar();
 			this.elementLabel = new Label();
 			this.SuspendLayout();
-			this.progressBar.Cursor = Cursors.WaitCursor;
 			this.progressBar.Location = new System.Drawing.Point(12, 78);
 			this.progressBar.Name = "pbProgress";
 			this.progressBar.Size = new System.Drawing.Size(306, 23);
 			this.progressBar.Style = ProgressBarStyle.Continuous;
 			this.progressBar.TabIndex = 0;
-			this.progressBar.UseWaitCursor = true;
 			this.elementLabel.AutoSize = true;
 			this.elementLabel.Location = new System.Drawing.Point(12, 9);
 			this.elementLabel.Name = "lbElement";
@@ -50,8 +48,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Loading...";
-			this.FormClosed += new FormClosedEventHandler(BusyWindow_FormClosed);
-			this.Load += new System.EventHandler(BusyWindow_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -59,6 +55,10 @@
 		public BusyWindow()
 		{
 			InitializeComponent();
+
+			// Only the form sets a cursor; the controls on it have none of their own and inherit it.
+			this.Load += (sender, e) => this.Cursor = Cursors.WaitCursor;
+			this.FormClosed += (sender, e) => this.Cursor = Cursors.Arrow;
 		}
 
 		public void IncrementProgress()
@@ -88,15 +88,5 @@
 			this.progressBar.Minimum = minimum;
 			this.progressBar.Maximum = maximum;
 		}
-
-		private void BusyWindow_Load(object sender, System.EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-		}
-
-		private void BusyWindow_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			this.Cursor = Cursors.Arrow;
-		}
 	}
 }
